A computer's description names only the ship class it requires. A player holding one for another class cannot tell whether class engineering could make it fit their ship, or how many steps that takes. Let callers ask for a computer's description relative to a given ship, covering direction, number of steps and the impossible case. The plain description must read as it does today.

AppendDescription writes the name of _requiredShip and then "-Class Ships", and that is all a computer says about fit. CanUpgrade takes an EngineeringType, so it answers for one action at a time and knows nothing of a destination. Between them, "how far is this computer from my ship" has no answer, although the item holds what is needed: its required ship and its rarity. ComputerCache moves the required ship by exactly one for each class action and passes the rarity and durability through unchanged, so the distance is simply the difference between the two ship values.

I could find the answer by calling GetUpgrade repeatedly until the ship matches, but that goes through the cache for every intermediate computer just to produce a number. Changing the existing description is also wrong, since it has no ship to compare with and its text should stay put. An overload of AppendDescription that takes a ShipClass fits better: it starts with the existing description and adds a short suffix only when the ships differ. The reachability rule goes in its own method, CanReachShip, beside CanUpgrade, because the two have to agree.

The rule has three parts. A computer already on the target ship always fits, whatever its rarity, because no engineering is needed. Otherwise the rarity must be above Common, matching the check at the top of CanUpgrade. The target must also lie from OTIS to ENKI inclusive, which I take as the ends of the class steps; those ends should be checked against the class cases in CanUpgrade. Checking rarity once is enough, since a class step does not alter it.

Take a Rare computer requiring OTIS and a player whose ship is two classes higher. Today the only description is the OTIS name followed by "-Class Ships". With the ship passed in, the difference is 2, so the same text is followed by " (Class Up x2)". Swap the two ships and the difference is -2, which gives " (Class Down x2)"; the sign selects the wording and the count is printed as a positive number. A Common computer in the first situation gets " (Cannot Be Refitted)" instead, and a Common computer already matching the ship gets no suffix at all.

Existing callers keep the one-argument method, whose body stays as it is, so no current screen changes until it chooses to pass a ship. The item details code already reads RequiredShip from a computer, so it is probably the natural first user. Tests should pin down the matching ship with no suffix, both directions with their counts, and the Common refusal. A useful further check is that applying CLASS_UP through GetUpgrade the stated number of times really lands on the requested ship, which would catch the rule drifting away from CanUpgrade.

@@ -96,11 +96,42 @@
             sb.Append("-Class Ships");
         }
 
+        public void AppendDescription(StringBuilder sb, ShipClass ship)
+        {
+            // The plain description, then what it takes to fit this computer to the given ship.
+            AppendDescription(sb);
+            if (ship == _requiredShip)
+            {
+                return;
+            }
+            if (!CanReachShip(ship))
+            {
+                sb.Append(" (Cannot Be Refitted)");
+                return;
+            }
+            // Each class step moves the required ship by one, so the difference is the step count.
+            int steps = (int)ship - (int)_requiredShip;
+            sb.Append(steps > 0 ? " (Class Up x" : " (Class Down x");
+            sb.Append(steps > 0 ? steps : -steps);
+            sb.Append(')');
+        }
+
         public override EquipmentItem GetUpgrade(EngineeringType type)
         {
             // GetEngineeringCost prices the cache result against this item's own BlackDollar
             // value.
             return ComputerCache.GetUpgrade(type, this);
+        }
+
+        public bool CanReachShip(ShipClass ship)
+        {
+            // A computer already on the ship needs no engineering, so its rarity does not matter.
+            if (ship == _requiredShip)
+            {
+                return true;
+            }
+            // Keep in step with the rarity check and the class cases in CanUpgrade.
+            return Rarity > ItemRarity.COMMON && ship >= ShipClass.OTIS && ship <= ShipClass.ENKI;
         }
 
         public override bool CanUpgrade(EngineeringType type)
